The ready tip on a body part's skill box plays the moment the charge reaches the cost, even when the skill still cannot be released for another reason. It then says "ready" about something the player cannot use, and nothing plays when the skill does become usable. The tip should wait until the charged skill can actually be released, and play once per recharge.

The ready tip hangs on a single event today. On the first call where the charge is full, the m_LastFalse block runs CheckAAbExeCondition and then, whatever the result, enables CoolCompleteTip and rebinds it, provided the animator is not already enabled. The condition is refreshed just before the tip but never consulted for it. Because that block runs once per recharge, a tip spent on a blocked skill is not repeated when the block lifts. As the header comment says, the tint already follows CanReleaseSkill, so the box can announce a skill and colour it as unusable at the same time.

I want to separate "a tip is owed" from "the tip starts". Reaching full charge sets m_TipPending, and PlayPendingTip starts the animation only when the charge is still full and CanReleaseSkill is true. Simply wrapping the present animator code in a CanReleaseSkill check would be shorter, but it would lose the tip for good whenever the skill is blocked on that one call. Moving m_LastFalse so that the block keeps firing until release is possible would mix the tip with whatever else depends on that flag, so a separate field is safer.

The first attempt stays inside the charge call, so a skill that is releasable at full charge still gets its tip in that same call. Later attempts come from Update, right after BreakCheckBEAbCondt, so they use the condition that the periodic re-check has just refreshed. That check runs every 0.2 s, so the wait after a block lifts is about that long at most, unless something else refreshes the condition sooner.

Take a cost of 50 and an ElectricityValue that reaches 50 while CanReleaseSkill is false. At present the tip starts at once, and nothing follows when the condition turns true. With the new behaviour the tip stays pending, and it starts on the first Update that finds CanReleaseSkill true. If the value falls to 30 during the wait, m_elecRate is 0.6 and the tip is held; the next full charge marks it as owed again, still as one flag, so tips do not pile up. With 50 reached and CanReleaseSkill already true, the result matches today's.

Swapping equipment needs care, since BodyEAbBoxManager passes the current armor and engine to InitData, and a tip owed to the old part must not play for the new one. InitData therefore clears the flag. PlayPendingTip also returns when IfHasAAb is false, because Update runs for boxes without an ability too. The flag is cleared even if the animator is already enabled, which keeps the present rule of not restarting a tip that is in progress. Tests should pin down the blocked-then-released case, a single start per recharge, a charge drop during the wait, and a swap while a tip is pending. The header comment also has to describe the new timing.

@@ -2,9 +2,10 @@
  * Shows the charge progress of one body part's active skill and tints its box by whether the skill
  * can be used. InitData must run first: it binds the box to a BodyEquipment and decides whether
  * the box tracks anything at all. After that, a caller feeds the current electricity into
- * UpdateElecChargeRate. That call fills the bar and restarts the ready tip on the first frame the
- * charge reaches the cost. Separately, Update re-checks the skill's release condition every 0.2 s
- * and recolours the box from CanReleaseSkill.
+ * UpdateElecChargeRate. That call fills the bar and marks the ready tip as owed on the first frame
+ * the charge reaches the cost; the tip starts once the charged skill can also be released.
+ * Separately, Update re-checks the skill's release condition every 0.2 s and recolours the box
+ * from CanReleaseSkill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,8 @@
     {
         IfHasAAb = false;
         MyBE = be;
+        // A tip still owed to the previous equipment must not play for the new one.
+        m_TipPending = false;
         if (MyBE.MyActiveAbility)
         {
             //放这里 才能显示CD完成之后的马上技能提示，CoolCompleteTip
@@ -94,12 +97,8 @@
             if (m_LastFalse)//从false变ture的第一帧
             {
                 MyBE.MyActiveAbility.CheckAAbExeCondition();
-                if (!CoolCompleteTip.enabled)//动画还没播放
-                {
-                    CoolCompleteTip.enabled = true;
-                    // Rebind resets the animator so that the ready tip plays from its start.
-                    CoolCompleteTip.Rebind();
-                }
+                m_TipPending = true;
+                PlayPendingTip();
 
                 #region CheckTargetOnlyBossMimic
 
@@ -139,6 +138,34 @@
     {
         base.Update();
         BreakCheckBEAbCondt();
+        PlayPendingTip();
+    }
+
+    /// <summary>
+    /// True from the moment the charge reaches the cost until the ready tip has been handled.
+    /// </summary>
+    protected bool m_TipPending = false;
+
+    /// <summary>
+    /// Starts the owed ready tip once the skill is fully charged and can be released.
+    /// </summary>
+    protected void PlayPendingTip()
+    {
+        if (!IfHasAAb || !m_TipPending)
+        {
+            return;
+        }
+        if (m_elecRate < 1 || !MyBE.MyActiveAbility.CanReleaseSkill)
+        {
+            return;
+        }
+        m_TipPending = false;
+        if (!CoolCompleteTip.enabled)//动画还没播放
+        {
+            CoolCompleteTip.enabled = true;
+            // Rebind resets the animator so that the ready tip plays from its start.
+            CoolCompleteTip.Rebind();
+        }
     }
 
     /// <summary>
